An inset that shows a camera already known to the step takes that camera over by overwriting its culling mask, and nothing ever puts the old mask back. Cleaning the inset up does nothing, so the camera stays limited to the inset layer for whoever uses it next. Once insets have been cleaned up, such a camera should again have the culling mask it had before any inset used it. Several insets may show the same camera, and none of them should lose its view while another is torn down. Cameras built specially for an inset should behave as they do today.

When an inset has a camera id, Initialize first asks CameraLookup for it and only falls back to CameraBuilder when the lookup has no entry. Whichever camera comes out, its cullingMask is assigned InsetCameraControllerSerializer.InsetCameraCullingMask and the camera is stored in the Camera property. The old mask is not kept anywhere. For a camera the builder has just produced that is harmless, but a camera from the lookup existed before this inset and may well have other users.

The other half of the problem is CleanUp. Its body is empty and its own comment says it does nothing, although InsetCollectionComponent calls it for each inset. So the hook where the borrowed camera ought to be handed back already exists and is already called; it simply has nothing to work with, because Initialize never records what it changed. I need to remember the old mask at the moment of overwriting it and use CleanUp to write it back.

Take a concrete case. Say the lookup holds a camera whose cullingMask is -1, meaning every layer, and assume for illustration that the inset mask is 256. Under the present lines Initialize sets the camera to 256, CleanUp runs and does nothing, and the camera is still at 256 afterwards. Anyone who then renders with it sees only the inset layer. With the new lines the -1 is saved before the 256 is written, and CleanUp puts -1 back.

The obvious small fix is a private int on the inset that holds the previous mask. It works for one inset and breaks with two. InsetCollectionComponent creates one Inset per id from the same component data, so two insets naming the same camera is an ordinary possibility. The first would save -1 and write 256; the second would save 256 and write 256. Cleaning up the first restores -1 while the second is still showing the camera, and cleaning up the second then writes 256 back for good.

So the saved mask has to belong to the camera and not to the inset. I keep one record per camera, holding the mask it had before the first inset took it and the number of insets that currently hold it. In the two-inset case the first Borrow creates the record with -1 and one holder, and the second only raises the count to two. The first Return lowers it to one and leaves the mask at 256; the second reaches zero, removes the record and writes -1. The order in which the two are cleaned up makes no difference.

That record must be shared between insets that know nothing of each other, and possibly between collections of different steps, so it is static. I considered putting it on StepUIComponentDependencies, which Initialize already receives, but CleanUp takes no arguments and that type lives elsewhere. A private nested class keeps the whole arrangement inside Inset, and no signature that a caller relies on has to move. It also copes with a new step being initialised before the previous one is cleaned up, since the counts simply overlap.

I only borrow cameras that come from the lookup. A camera returned by BuildAsync was made for this request, so there is no earlier user to give it back to, and resetting its mask could make a leftover camera start drawing the whole scene. Those keep the inset mask after CleanUp exactly as now. If the builder also registers its camera in the lookup, which I would want to check, a later inset saves the inset mask as the original and restores that same value, which is harmless.

I also thought about destroying built cameras in CleanUp, because nothing in this code disposes of them. I leave that alone. Who owns a built camera is decided by the builder, and if it hands the same object to someone else, destroying it here would be a worse fault than the one I am fixing. The need at hand is returning what was borrowed, and that can be done without settling ownership.

Destroyed cameras need some care, because Unity makes a destroyed object compare equal to null. If the scene is torn down before the inset is cleaned up, an ordinary == null check on the remembered camera would return early and leave its record in the static dictionary forever. I therefore test the field with is null, which looks at the reference itself. Inside Return the situation is the reverse: the record is removed first, and only then does the Unity comparison decide whether there is still a live camera to write the mask to.

Calls may not come in neat pairs either. Cleaning up twice must not lower the count twice, so the inset clears its borrowedCamera field when it gives the camera back and a second CleanUp finds nothing to return. Running Initialize again without a CleanUp in between must not count the same inset twice, so the camera step starts by returning whatever the inset still holds. If the same camera comes out of the lookup again, and no other inset holds it, its original mask is restored and then saved afresh.

The camera handling grows enough that I move it into its own method, InitializeCamera, and let Initialize await it from the same spot. The observable steps stay as they are: lookup first, builder second, the same warning text when both give nothing, and the mask and the Camera property set when a camera is found. A lookup hit that yields null still ends in the warning without calling the builder, because the fallback depends on the lookup's answer and not on the value it hands out.

For a camera found in the lookup there is no await between finding it and borrowing it, so CleanUp cannot slip in between those two steps. The dictionary has no lock, because cullingMask is Unity state that has to be touched from the main thread anyway, and both Borrow and Return run where that property is accessed. I do not expect Initialize to be driven from a worker thread, as it would already be in trouble on the existing cullingMask assignment.

One thing a caller could notice is that I leave the Camera property set after CleanUp. Clearing it would be tidy, but some view may still read it while closing, and today it would get the camera. What does change is the mask on that camera, which is the purpose. This assumes CleanUp means the inset is finished with; if the collection were to clean up and then show the same inset again without another Initialize, the camera would keep its ordinary mask, so that pairing still has to be checked.

Tests should put a camera with mask -1 in the lookup, initialise one inset, expect the inset mask, clean up and expect -1. A second test should share that camera between two insets and expect the inset mask after the first clean-up and -1 after the second, in both orders. Further cases worth pinning are a double CleanUp with another inset still holding the camera, a repeated Initialize followed by one CleanUp, a camera destroyed before CleanUp, which must not throw, and a built camera, whose mask must stay as the inset set it.

@@ -4,12 +4,14 @@
  * then only the asset ids that type uses. Initialize must run afterwards: it resolves those ids
  * into a video path, a sprite and a camera through the supplied dependencies, and finally
  * InitializeAction picks the click action for the type. Members a type does not use keep their
- * defaults, such as null ids and an empty Guid.
+ * defaults, such as null ids and an empty Guid. A camera found in the lookup is only borrowed:
+ * its culling mask is changed while insets show it, and CleanUp gives it back.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Scope.Core;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Scope.BundleLoader.Components;
 using UnityEngine;
@@ -19,6 +21,9 @@
 {
 	public class Inset : IInset
 	{
+		// The looked-up camera this inset currently holds, or null if it holds none.
+		private Camera borrowedCamera;
+
 		public int Id { get; }
 
 		public bool Visible => InsetType != InsetType.Invisible;
@@ -150,27 +155,42 @@
 
 			if (CameraId != null)
 			{
-				// A camera already in the lookup is reused; otherwise the builder makes one. If
-				// both give null, Camera stays null and only a warning is logged.
-				if (!initializationData.CameraLookup.TryGetValue(CameraId, out var cameraObject))
-				{
-					cameraObject = await initializationData.CameraBuilder.BuildAsync(CameraId);
-				}
-
-				if (cameraObject != null)
-				{
-					// The inset camera should only render the inset assets.
-					// Inset assets live on a special layer.
-					cameraObject.cullingMask = InsetCameraControllerSerializer.InsetCameraCullingMask;
-					Camera = cameraObject;
-				}
-				else
-				{
-					Debug.LogWarning($"Could not find Camera with id {CameraId} for inset with id {Id}");
-				}
+				await InitializeCamera(initializationData);
 			}
 
 			InitializeAction(initializationData);
+		}
+
+		private async Task InitializeCamera(StepUIComponentDependencies initializationData)
+		{
+			// A repeated Initialize must not count this inset twice.
+			ReturnBorrowedCamera();
+
+			// A camera already in the lookup is reused; otherwise the builder makes one. If
+			// neither gives a camera, only a warning is logged.
+			var foundInLookup = initializationData.CameraLookup.TryGetValue(CameraId, out var cameraObject);
+			if (!foundInLookup)
+			{
+				cameraObject = await initializationData.CameraBuilder.BuildAsync(CameraId);
+			}
+
+			if (cameraObject == null)
+			{
+				Debug.LogWarning($"Could not find Camera with id {CameraId} for inset with id {Id}");
+				return;
+			}
+
+			// Only a looked-up camera has earlier users who need its own culling mask back.
+			if (foundInLookup)
+			{
+				BorrowedCameras.Borrow(cameraObject);
+				borrowedCamera = cameraObject;
+			}
+
+			// The inset camera should only render the inset assets.
+			// Inset assets live on a special layer.
+			cameraObject.cullingMask = InsetCameraControllerSerializer.InsetCameraCullingMask;
+			Camera = cameraObject;
 		}
 
 		private void InitializeAction(StepUIComponentDependencies initializationData)
@@ -223,10 +243,67 @@
 		}
 
 		/// <summary>
-		/// Does nothing; InsetCollectionComponent still calls it for each inset.
+		/// Gives back a camera taken from the lookup. InsetCollectionComponent calls this for each
+		/// inset; calling it again has no effect.
 		/// </summary>
 		public void CleanUp()
 		{
+			ReturnBorrowedCamera();
+		}
+
+		private void ReturnBorrowedCamera()
+		{
+			// Checks the reference itself: a destroyed camera equals null for Unity, but its loan
+			// still has to be removed.
+			if (borrowedCamera is null)
+			{
+				return;
+			}
+
+			BorrowedCameras.Return(borrowedCamera);
+			borrowedCamera = null;
+		}
+
+		/// <summary>
+		/// Tracks the looked-up cameras held by all insets. Several insets can show one camera, so
+		/// its own culling mask comes back only when the last of them returns it.
+		/// </summary>
+		private static class BorrowedCameras
+		{
+			private class Loan
+			{
+				public int OriginalCullingMask;
+				public int Holders;
+			}
+
+			private static readonly Dictionary<Camera, Loan> loans = new Dictionary<Camera, Loan>();
+
+			public static void Borrow(Camera camera)
+			{
+				if (!loans.TryGetValue(camera, out var loan))
+				{
+					loan = new Loan { OriginalCullingMask = camera.cullingMask };
+					loans.Add(camera, loan);
+				}
+
+				loan.Holders++;
+			}
+
+			public static void Return(Camera camera)
+			{
+				if (!loans.TryGetValue(camera, out var loan) || --loan.Holders > 0)
+				{
+					return;
+				}
+
+				loans.Remove(camera);
+
+				// The camera may have been destroyed while it was on loan.
+				if (camera != null)
+				{
+					camera.cullingMask = loan.OriginalCullingMask;
+				}
+			}
 		}
 	}
 }
